When DAX has its own provider override in Settings and that provider is not set up (no API key, or no client for it at all), the DAX assistant reports itself unavailable. This happens even though the main AI provider is fully configured and could handle the request. One half-finished override silently disables a whole feature.

The override should be a preference rather than a hard requirement. If the chosen provider cannot serve requests and the main provider can, the role should use the main provider. Settings and diagnostics also need a way to tell which provider a role is really using.

Today `ProviderFor` returns `AiDaxProvider ?? AiProvider` for the Dax role and `AiProvider` for every other role. `Resolve` takes that provider literally. It picks the first registered client whose `Provider` matches and wraps it in `LoggingAiCompletionClient`, and it returns null when no client matches. It never checks whether that client is configured. `IsConfiguredFor` then only asks whether the chosen client says `IsConfigured`. The result is that the override decides everything for DAX. If it points at a provider that is not ready, DAX is off, whatever state the base provider is in. `DaxAssistantService.IsAvailable` goes straight through `IsConfiguredFor(AiTaskRole.Dax)`, so the assistant disappears.

Here is a concrete case. The base provider A is configured. `AiDaxProvider` is set to B, and B has a registered client that reports `IsConfigured == false`. Currently `Resolve(AiTaskRole.Dax)` returns a wrapper around B, `IsConfiguredFor(AiTaskRole.Dax)` is false, and `NotConfiguredReasonFor(AiTaskRole.Dax)` returns B's own reason. After the change, the same settings give a wrapper around A. `IsConfiguredFor` becomes true and the reason becomes null. `ProviderFor(AiTaskRole.Dax)` still answers B, and a new `EffectiveProviderFor(AiTaskRole.Dax)` answers A. A second case: B has no client at all. Today the result is null and the hint "Choose an AI provider in Settings → AI.". After the change it is again A, because a missing client is the clearest case of an override that cannot be used.

The fallback needs strict rules so it never makes things worse. It applies only when the role's preferred provider differs from the base `AiProvider`, and only when the base client exists and is configured. In every other case the preferred client is returned exactly as today. That means that when both are unusable, the user still gets the override's own not-configured reason, or the Settings hint if the override has no client. Surfacing the base provider's reason there would hide the setting the user actually chose. When the override equals the base provider, nothing changes. For `AnalysisDocs` and any role without an override, the preferred provider is the base provider, so the fallback branch can never run. `IsActiveProviderConfigured` and `ActiveProviderNotConfiguredReason` therefore keep their exact behaviour, and their comment remains accurate.

I considered changing `ProviderFor` itself to return the fallback provider. I am keeping its meaning instead. It reports the user's preference, and other code or the Settings UI probably uses it to show what was selected. Making it depend on client configuration would blur "what the user chose" with "what is in use". A separate `EffectiveProviderFor` states the second thing explicitly and costs nothing for existing callers. I only reword `ProviderFor`'s summary to call it the preferred provider and point at the new member.

To keep the selection rule in one place, I am introducing a private `FindClientFor(role, out provider)` that returns the inner client together with the provider it belongs to. `Resolve` wraps its result, and `EffectiveProviderFor` reads only the provider. A smaller private `FindClient(provider)` carries the existing "first registered wins, null if none" lookup. `ResolveProvider` uses it too, so the duplicated `FirstOrDefault` expression disappears. `ResolveProvider` keeps ignoring roles and fallback entirely. It is the explicit "give me this provider" entry point, and silently substituting another provider there would be wrong.

`IsConfiguredFor` and `NotConfiguredReasonFor` go through `Resolve`, so they pick up the fallback automatically and need no edits. The comment in `Resolve` about the first registered client winning moves with the lookup into `FindClient`. The comment about each call building a new logging wrapper stays true and stays next to the wrap. The summary of `Resolve` gains a sentence on the fallback, because callers should know that the client they get may belong to the base provider.

The activity log is unaffected in structure. The wrapper still goes around whichever inner client is chosen, so a DAX call that falls back is logged as a call to A. That is the truthful record. A caller that wants to show "DAX is using A instead of B" can compare `ProviderFor` with `EffectiveProviderFor`.

A new `Resolve` call now may look up two clients instead of one and read `IsConfigured` on each. That is the same kind of check `IsConfiguredFor` already makes, and the client list is small, so no caching is warranted. The resolver is a singleton reading live settings, and this stays per-call, so changing either provider in Settings takes effect on the next call.

Tests should pin down five things. First, a Dax override whose client is unconfigured resolves to the configured base client, and `EffectiveProviderFor` reports the base while `ProviderFor` reports the override. Second, a Dax override with no registered client falls back the same way. Third, when both are unusable, `NotConfiguredReasonFor(AiTaskRole.Dax)` returns the override client's reason, or the Settings hint when it has no client. Fourth, a configured override is used even though the base is also configured. Fifth, `AnalysisDocs` and `ResolveProvider` behave exactly as before.

@@ -25,22 +25,33 @@
     /// </summary>
     public AiProvider ActiveProvider => _settingsService.Settings.AiProvider;
 
-    /// <summary>Effective provider for a task role — DAX optionally uses <see cref="AppSettings.AiDaxProvider"/>.</summary>
+    /// <summary>
+    /// Preferred provider for a task role — DAX optionally uses <see cref="AppSettings.AiDaxProvider"/>.
+    /// See <see cref="EffectiveProviderFor"/> for the provider actually used after fallback.
+    /// </summary>
     public AiProvider ProviderFor(AiTaskRole role) =>
         role == AiTaskRole.Dax
             ? _settingsService.Settings.AiDaxProvider ?? _settingsService.Settings.AiProvider
             : _settingsService.Settings.AiProvider;
 
     /// <summary>
+    /// Provider whose client <see cref="Resolve"/> returns for a task role. Differs from <see cref="ProviderFor"/>
+    /// only when a role override cannot serve requests and the base provider is configured.
+    /// </summary>
+    public AiProvider EffectiveProviderFor(AiTaskRole role)
+    {
+        FindClientFor(role, out var provider);
+        return provider;
+    }
+
+    /// <summary>
     /// Resolves the completion client for a task role, wrapped in <see cref="LoggingAiCompletionClient"/>
     /// so every AI call is also recorded in the AI activity log (Settings → AI Activity).
+    /// If the role's override provider has no client or is not configured, the configured base provider is used.
     /// </summary>
     public IAiCompletionClient? Resolve(AiTaskRole role = AiTaskRole.AnalysisDocs)
     {
-        var provider = ProviderFor(role);
-        // If several clients report the same provider, the first registered wins. If none matches,
-        // the result is null.
-        var inner = _clients.FirstOrDefault(c => c.Provider == provider);
+        var inner = FindClientFor(role, out _);
         // Each call builds a new logging wrapper around the same inner client.
         return inner == null ? null : new LoggingAiCompletionClient(inner, _activityLog);
     }
@@ -48,7 +59,7 @@
     /// <summary>Resolves a specific provider's client (not necessarily the user's currently-selected <see cref="ActiveProvider"/>).</summary>
     public IAiCompletionClient? ResolveProvider(AiProvider provider)
     {
-        var inner = _clients.FirstOrDefault(c => c.Provider == provider);
+        var inner = FindClient(provider);
         return inner == null ? null : new LoggingAiCompletionClient(inner, _activityLog);
     }
 
@@ -73,4 +84,27 @@
     public bool IsActiveProviderConfigured => IsConfiguredFor(AiTaskRole.AnalysisDocs);
 
     public string? ActiveProviderNotConfiguredReason => NotConfiguredReasonFor(AiTaskRole.AnalysisDocs);
+
+    private IAiCompletionClient? FindClientFor(AiTaskRole role, out AiProvider provider)
+    {
+        provider = ProviderFor(role);
+        var preferred = FindClient(provider);
+        var baseProvider = _settingsService.Settings.AiProvider;
+        if (provider == baseProvider || preferred?.IsConfigured == true)
+            return preferred;
+
+        // The role override cannot serve requests. Use the base provider only when it is usable;
+        // otherwise keep the override so its own not-configured reason is reported.
+        var fallback = FindClient(baseProvider);
+        if (fallback?.IsConfigured != true)
+            return preferred;
+
+        provider = baseProvider;
+        return fallback;
+    }
+
+    // If several clients report the same provider, the first registered wins. If none matches,
+    // the result is null.
+    private IAiCompletionClient? FindClient(AiProvider provider) =>
+        _clients.FirstOrDefault(c => c.Provider == provider);
 }
